When a blocked chat message is shown to accounts that may still read it, the "(Message Filtered)" marker is styled wrongly if the player left bold, italics or a colour open. The marker should always be plain bold italic, so moderators can recognise it at a glance.

For accounts with `gameAccess` of 3 or more, `OnReceiveMessage` appends " #b#i(Message Filtered)#i#b" to the player's raw text and then runs the whole string through `ApplyHtmlShortcuts`. The `#b` and `#i` codes are toggles, so what the marker's codes do depends on what the player typed before them. If the player left one open, the marker's first code closes it instead of opening it, and its last code opens it again.

Suppose the filter blocks "#bdarn". Today the stored text becomes "<b>darn </b><i>(Message Filtered)</i><b></b>", so the marker is not bold. With "#idarn" it is worse: "<i>darn <b></i>(Message Filtered)<i></b></i>", where the tags cross and the marker is not italic. An open colour such as "#cFF0000darn" spreads over the marker as well.

I keep the marker in its own string and expand the two parts separately. `ApplyHtmlShortcuts` closes whatever is still open when its input ends, so the player's part is complete before the marker begins. The first example then gives "<b>darn</b> <b><i>(Message Filtered)</i></b>", and the colour ends before the marker. Working out which codes are still open and picking marker codes to suit would repeat the parser's state tracking in a second place. Changing the toggles themselves would alter ordinary messages, which is not wanted.

A blocked message without open codes gives the same text as before, and an unblocked one gets an empty marker, which expands to nothing. The placeholder for other accounts keeps its wording. The filter still sees only the raw text, and the overhead bubble still takes the combined text with tags stripped. The method summary describes the marker being expanded along with the message, so it needs rewording. A test should pin the stored text for blocked messages that leave bold, italics and colour open, plus one with no codes at all.

@@ -68,23 +68,30 @@
     #region Network Events
 
     /// <summary>
-    /// Filtering runs on the raw text before shortcuts are expanded, so the '#b#i' marker added to
-    /// filtered messages is itself turned into bold italic tags.
+    /// Filtering runs on the raw text before shortcuts are expanded. The '#b#i' marker added to
+    /// filtered messages is expanded separately from the player's text, so it comes out bold italic
+    /// whatever shortcuts the player left open.
     /// </summary>
     public void OnReceiveMessage(LoE.Shared.ChatMessage message)
     {
+        // Kept apart from the player's text because '#b' and '#i' are toggles: after text that
+        // leaves one of them open, the marker's first code would close it instead of opening it.
+        string marker = string.Empty;
+
         // Only accept normal chat messages, we dont filter out system / admin text
         if (message.CharacterId > -1 && ChatFilter.Blocked(message.text))
         {
             // Accounts with gameAccess 3 or more keep the original text with a marker appended;
             // everyone else sees only a placeholder.
             if (TwilightSparkle.logdata.gameAccess.Value >= 3)
-                message.text += " #b#i(Message Filtered)#i#b";
+                marker = " #b#i(Message Filtered)#i#b";
             else
                 message.text = "-Message Filtered-";
         }
 
-        message.text = ApplyHtmlShortcuts(message.text);
+        // Each part is expanded on its own, so tags the player left open are closed before the
+        // marker starts.
+        message.text = ApplyHtmlShortcuts(message.text) + ApplyHtmlShortcuts(marker);
 
         // The history is reached through Instance, so messages land in the shared list even when
         // this method runs on another ChatBox.
